When these board tests fail they say little about why. If every seed fails to deal, the test only says "no seed built the board", even though each attempt leaves a reason in `errorMessage`. When the clear-in-order check breaks, the failure does not say which pair, which tile or which faces were involved. The same goes for an odd face count, a failed rebuild from a known seed, and an empty gettable list. Each of these failures should name the seed, tile, pair or face concerned, so a broken deal can be understood from the test output alone. No check may become weaker.

The `Built` helper tries seeds 1 to 19. Each seed gets a fresh `ShanghaiManager` with the layout loaded before `matMake`. If none of them deals, it throws an `XunitException` whose whole text is "no seed built the board". Every failed attempt has already set `sm.errorMessage`, and the last test shows that this text is meaningful, for example a message starting with "Not Find Free Hai". That information is thrown away each time the loop moves to the next seed. So when a change to the dealer breaks the pyramid, the failing test cannot say whether each seed failed the same way or in different ways.

I want `Built` to keep one line per failed seed, in the form "seed N: <errorMessage>", and append those lines to the existing message after a colon. The text still begins with "no seed built the board", so anyone matching on it is not affected. The success path is untouched: the first seed that deals is still returned, and `seed` still holds that value because the return leaves the loop before the increment. `System.Collections.Generic` is already imported, so a `List<string>` needs nothing new. The doc comment gets one more clause saying the failure lists each seed with its message.

The clear-in-order test has the same weakness in several assertions. `Assert.All(group, h => Assert.Contains(h, free))` does report that some element was missing. It does not say which pairID was being taken, and it does not render the tile's id or face. The face-parity check, `Assert.Equal(0, g.Count() % 2)` inside `Assert.All`, reports "expected 0, actual 1" without naming the face. `Assert.Single` on the distinct face ids reports a count, not the tiles that were dealt different faces. A small static helper will render a tile as its id, pairID and face id. I will then rewrite these checks as `Assert.True` with a message built from that helper.

I considered keeping `Assert.All` and wrapping it somehow. However, xUnit's `Assert.Contains`, `Assert.Single` and `Assert.Equal` overloads used here take no user message, and `Assert.True(bool, string)` does. The rewritten checks have to be exactly as strict as the old ones:
- `free.Contains(h)` uses default equality, just as `Assert.Contains` does.
- `Distinct().Count() == 1` is what `Assert.Single` on the distinct sequence demands.
- `g.Count() % 2 == 0` is the old parity check.

Every tile in every group is still checked, so nothing is loosened. The helper reads `h.type.ID`. That is sound in both tests that use it, because the not-null assertion runs before the pair loop, and every tile on a built board has a type.

Take a pyramid deal where pair 5's second tile is still covered when its turn comes. Today the failure is an `Assert.All` report around a `Contains` failure. With the new message it reads roughly "tile 17 (pair 5, face …) is not free when pair 5 is taken; free are …", followed by every free tile. From that, the layout position can be checked against the dealer. For a face dealt three times, the parity message says "face X is dealt 3 times" instead of "expected 0, actual 1".

In the gettable test, `Assert.NotEmpty(expected)` becomes `Assert.True(expected.Length > 0, …)`. The message lists the free tiles, so an empty result shows which faces were exposed and why none matched. The preceding `Assert.Equal(expected, sm.getGettbleHaiList())` already prints both sequences on a mismatch, so I leave it alone.

In the same-seed test, the rebuild runs `Assert.True(again.matMake(0.1f, 3, false))`. If that fails, the output gives neither the seed nor the reason. Adding a message with `seed` and `again.errorMessage` makes it clear when a seed dealt once but not the second time. That points at hidden state in the dealer rather than at the layout. The sequence comparisons after it already show their differing elements, and the `MyRandom` comparison stays as it is.

Nothing outside the test class changes, and no production API is called that the file does not already use. `errorMessage`, `pairID`, `id` and `type.ID` all appear in these tests already. Every test passes or fails under exactly the same conditions as before; only the text of a failure grows.

@@ -18,17 +18,29 @@
 		/// Tries seeds 1 to 19 in turn, each on a fresh manager with the layout loaded before
 		/// matMake, and returns the first one that deals. The out seed keeps the working value
 		/// because the return leaves the loop before the increment. The test fails if none of the
-		/// nineteen seeds deals.
+		/// nineteen seeds deals, and the failure lists each seed with the errorMessage that matMake
+		/// left behind for it.
 		/// </summary>
 		static ShanghaiManager Built(byte[] layout, out int seed)
 		{
+			var failures = new List<string>();
 			for (seed = 1; seed < 20; seed++)
 			{
 				var sm = new ShanghaiManager(seed);
 				sm.loadDatFile(layout);
 				if (sm.matMake(0.1f, 3, false)) return sm;
+				failures.Add($"seed {seed}: {sm.errorMessage}");
 			}
-			throw new Xunit.Sdk.XunitException("no seed built the board");
+			throw new Xunit.Sdk.XunitException("no seed built the board:\n" + string.Join("\n", failures));
+		}
+
+		/// <summary>
+		/// Names a dealt tile by id, pair and face, so a failing assertion says which tile it was
+		/// about. Only call it on tiles that already have a type.
+		/// </summary>
+		static string Describe(HaiObject h)
+		{
+			return $"tile {h.id} (pair {h.pairID}, face {h.type.ID})";
 		}
 
 		[Fact]
@@ -62,17 +74,19 @@
 			ShanghaiManager sm = Built(Layouts.Pyramid48(), out _);
 
 			Assert.All(sm.haiList, h => Assert.NotNull(h.type));
-			Assert.All(sm.haiList.GroupBy(h => h.type.ID), g => Assert.Equal(0, g.Count() % 2));
+			foreach (var face in sm.haiList.GroupBy(h => h.type.ID))
+				Assert.True(face.Count() % 2 == 0, $"face {face.Key} is dealt {face.Count()} times");
 			Assert.All(sm.haiList, h => Assert.True(h.isAlive));
 
 			// Each pair is taken in pairID order and killed. Every pair must already be free when
 			// its turn comes and must share one face, so the deal can be cleared in the order it
-			// was built.
+			// was built. Failures name the pair and list the tiles involved.
 			foreach (var group in sm.haiList.GroupBy(h => h.pairID).OrderBy(g => g.Key))
 			{
 				HaiObject[] free = sm.getSelectableHaiList();
-				Assert.All(group, h => Assert.Contains(h, free));
-				Assert.Single(group.Select(h => h.type.ID).Distinct());
+				foreach (HaiObject h in group)
+					Assert.True(free.Contains(h), $"{Describe(h)} is not free when pair {group.Key} is taken; free are {string.Join(", ", free.Select(Describe))}");
+				Assert.True(group.Select(h => h.type.ID).Distinct().Count() == 1, $"pair {group.Key} mixes faces: {string.Join(", ", group.Select(Describe))}");
 				foreach (HaiObject h in group) h.isAlive = false;
 			}
 			Assert.Equal(0, sm.getAliveHaiCount());
@@ -88,7 +102,7 @@
 			var expected = free.Where(h => free.Count(o => o.type.ID == h.type.ID) >= 2).ToArray();
 
 			Assert.Equal(expected, sm.getGettbleHaiList());
-			Assert.NotEmpty(expected);
+			Assert.True(expected.Length > 0, $"no free tile has a free twin; free are {string.Join(", ", free.Select(Describe))}");
 		}
 
 		[Fact]
@@ -108,7 +122,7 @@
 			ShanghaiManager first = Built(Layouts.Pyramid48(), out int seed);
 			var again = new ShanghaiManager(seed);
 			again.loadDatFile(Layouts.Pyramid48());
-			Assert.True(again.matMake(0.1f, 3, false));
+			Assert.True(again.matMake(0.1f, 3, false), $"seed {seed} dealt once but not on rebuild: {again.errorMessage}");
 
 			Assert.Equal(first.haiList.Select(h => h.type.ID), again.haiList.Select(h => h.type.ID));
 			Assert.Equal(first.haiList.Select(h => h.displayType.ID), again.haiList.Select(h => h.displayType.ID));
